A resume education record looks complete even when the source supplied nothing. Failed fields are filled with an empty string, a "0" level, a false admission flag or a year-one date range, and code that asks an adapter for a record cannot tell those stand-ins from real answers. Let callers find out from the adapter which fields of the last record it built were filled by default, and whether the source supplied anything at all, so blank entries can be dropped or flagged. The records themselves, their default values and the methods subclasses implement must stay as they are.

GetEducationExperience builds a ResumeEducation by going through one private wrapper per field group. Each wrapper asks the subclass through a method that returns a bool plus an out value. On true it hands the value back, and on false it hands back a fixed default. That bool is the only place where the program knows whether the source really had something, and every wrapper drops it as soon as it has picked a branch.

The loss matters because several defaults are also legitimate answers. GetUnifiedAdmission returns false both when the subclass says the admission was not unified and when it has no idea. GetEducationLevel returns an object whose EducationLevel and MBAStatus are "0", and a subclass could in principle supply the same codes. An empty StudyField may be a blank in the source or a failed lookup. Nothing done to the finished record afterwards can separate those cases reliably.

ResumeAdapter keeps a protected list of these adapters, so it probably builds one record per adapter and puts the results into a resume. An adapter whose source block is empty then contributes a record with blank texts and a year-one date range, and the consumer has to guess from magic values that it is worthless. Whether that loop should skip such records is a decision for that side. This class only has to make the fact available.

The information belongs on the adapter, not on the record. ResumeEducation comes from the model namespace and is probably sent or stored somewhere, so an extra bookkeeping member there could leak into places that have no use for it. The adapter is what the consumer already holds when it asks for the record, so reading a property from it after the call is natural, and the call itself keeps its signature and return type.

I also considered returning null for an empty source, or letting failed fields stay null. Both would be shorter, but both change what present callers receive, and the class promises that every field is set. Keeping the defaults and reporting them separately gives the new knowledge without taking that promise away.

For the shape of the report I want a flags enum, EducationFields, with one flag per abstract method. Dates and the current marker arrive together in one DateRange from one method, so they succeed or fail together and get a single flag. Splitting them into three would suggest a precision that does not exist. An All member joins the five flags, which makes the question of whether anything was supplied a plain comparison, exposed as HasSuppliedFields.

Each wrapper gets a ref parameter and sets its flag only on the failing path, right beside the default it returns. That keeps the choice of default and the record of having made it in one place, so they cannot drift apart easily. Calling the subclass methods a second time to compute the flags would be worse, since a subclass may parse a page or move through a source in those methods, and a second answer might be costly or different.

The flags accumulate in a local variable and reach the backing field only after the last wrapper has returned. If a subclass method throws halfway, the property still describes the last record that was actually handed out, and not a half-finished attempt. Writing straight into the field from the wrappers would save the parameters but would leave a partial mix behind after an exception. It would also need a reset at the start so that flags from an earlier call do not linger.

There is a question of what the property says before any record has been built. The enum's natural zero, None, would claim that every field was supplied, which is the misleading direction. I initialise the field to All, so a fresh adapter reports that nothing has been supplied yet and HasSuppliedFields is false. The doc comment says so, because a reader could reasonably expect the opposite.

Take a source where the range, level, institution and admission lookups succeed but TryStudyField returns false. Today the record has StudyField equal to "" and nothing else to go on. With the new code the record is identical, DefaultedFields is StudyField, with the value 8, and HasSuppliedFields is true. If TryStudyField instead returns true with "", the record is again the same but DefaultedFields is None, which is exactly the distinction that is missing now.

Now take a source where all five methods return false. The record still gets both dates from YearMonth(1, 1), IsCurrent false, the "0" level, two empty strings and an admission flag of false. The new flags add up to 1 + 2 + 4 + 8 + 16, that is 31, which equals All, so HasSuppliedFields is false and a consumer can drop the entry without comparing dates or codes.

One edge needs care in the wording. TryUnifiedAdmission may return true with a null value, and that null goes into the record unchanged. I count it as supplied, because the subclass has said it has an answer, even if the answer is unknown. The flag therefore means that a default was used, not that the value is empty, and the name DefaultedFields is chosen to say that. The property is also per adapter and reflects the latest completed call, so a caller that shares one adapter between threads would have to read it with care.

Tests should use a small subclass whose five answers can be switched. They should pin the all-failed case with its defaults and All, the all-supplied case with None, and each single failure mapping to its own flag. A true result with null admission must not be flagged. A second call whose source has improved must clear the earlier flags, and a call that throws after a good one must leave the earlier report alone. A fresh adapter should report All. The order in which the subclass methods are called is unchanged and could be checked alongside.

@@ -3,7 +3,9 @@
  * method, which returns success plus an out value. GetEducationExperience calls one private Get
  * wrapper per field. Each wrapper returns the subclass value on true and a fixed default on false,
  * so every field of the result is set even when the source has nothing. Subclasses only implement
- * the five abstract methods and never choose defaults themselves.
+ * the five abstract methods and never choose defaults themselves. Each wrapper also notes when it
+ * had to fall back on its default; DefaultedFields and HasSuppliedFields report that for the last
+ * record built, since a default cannot be told from a real value by looking at the record.
  */
 using System;
 using Jalnenex.HeadHunter.Model;
@@ -13,6 +15,24 @@
     public class DataMapDictionary<T1,T2>
     {
     }
+
+    /// <summary>
+    /// The parts of a ResumeEducation record, one flag per abstract method of
+    /// EducationExperienceAdapter. DateRange covers DateFrom, DateTo and IsCurrent together,
+    /// because a single method supplies all three.
+    /// </summary>
+    [Flags]
+    public enum EducationFields
+    {
+        None = 0,
+        DateRange = 1,
+        EducationLevel = 2,
+        Institution = 4,
+        StudyField = 8,
+        UnifiedAdmission = 16,
+        All = DateRange | EducationLevel | Institution | StudyField | UnifiedAdmission
+    }
+
     public abstract class EducationExperienceAdapter
     {
         #region 抽象接口
@@ -43,21 +63,48 @@
         #region 接口层
 
         #region 轮询接口
+        // Starts as All: until a record has been built, the source has supplied nothing.
+        private EducationFields defaultedFields = EducationFields.All;
+
+        /// <summary>
+        /// The fields that were filled by default in the record last returned by
+        /// GetEducationExperience; All before the first record. A field counts as supplied
+        /// whenever the subclass returned true, even if its value is null or empty.
+        /// </summary>
+        public EducationFields DefaultedFields
+        {
+            get { return defaultedFields; }
+        }
+
+        /// <summary>
+        /// False when the record last returned consists of defaults only, or when no record has
+        /// been built yet.
+        /// </summary>
+        public bool HasSuppliedFields
+        {
+            get { return defaultedFields != EducationFields.All; }
+        }
+
         public ResumeEducation GetEducationExperience()
         {
             var edu = new ResumeEducation();
+            var defaulted = EducationFields.None;
 
             // From and To are converted separately; when adaptation fails, both come from the
             // YearMonth(1, 1) default in GetDateRange.
-            var range = GetDateRange();
+            var range = GetDateRange(ref defaulted);
             edu.DateFrom = range.From.ToDateTime();
             edu.DateTo = range.To.ToDateTime();
             edu.IsCurrent = range.IsCurrent;
 
-            edu.EducationLevel = GetEducationLevel();
-            edu.Institution = GetInstitution();
-            edu.StudyField = GetStudyField();
-            edu.UnifiedAdmission = GetUnifiedAdmission();
+            edu.EducationLevel = GetEducationLevel(ref defaulted);
+            edu.Institution = GetInstitution(ref defaulted);
+            edu.StudyField = GetStudyField(ref defaulted);
+            edu.UnifiedAdmission = GetUnifiedAdmission(ref defaulted);
+
+            // Published only now, so that an exception in a subclass method leaves the report on
+            // the previous record intact.
+            defaultedFields = defaulted;
 
             return edu;
         } 
@@ -65,45 +112,49 @@
 
         #region 非轮询接口
 
-        private bool? GetUnifiedAdmission()
+        private bool? GetUnifiedAdmission(ref EducationFields defaulted)
         {
             bool? val;
             if (TryUnifiedAdmission(out val))
             {
                 return val;
             }
+            defaulted |= EducationFields.UnifiedAdmission;
             // Failure gives false rather than null, so null reaches the record only when the
             // subclass returns true with a null value.
             return false;
         }
 
-        private string GetStudyField()
+        private string GetStudyField(ref EducationFields defaulted)
         {
             string val;
             if (TryStudyField(out val))
             {
                 return val;
             }
+            defaulted |= EducationFields.StudyField;
             return String.Empty;
         }
 
-        private string GetInstitution()
+        private string GetInstitution(ref EducationFields defaulted)
         {
             string val;
             if (TryAdaptInstitution(out val))
             {
                 return val;
             }
+            defaulted |= EducationFields.Institution;
             return String.Empty;
         }
 
-        private EducationLevelInfo GetEducationLevel()
+        private EducationLevelInfo GetEducationLevel(ref EducationFields defaulted)
         {
             EducationLevelInfo eduLevel;
             if (TryAdaptEducationLevel(out eduLevel))
             {
                 return eduLevel;
             }
+            defaulted |= EducationFields.EducationLevel;
             // Failure yields a new object with EducationLevel and MBAStatus both "0", so this path
             // never hands back a null level object.
             return new EducationLevelInfo
@@ -113,13 +164,14 @@
             }; 
         }
 
-        private DateRange GetDateRange()
+        private DateRange GetDateRange(ref EducationFields defaulted)
         {
             DateRange range;
             if (TryAdaptDateRange(out range))
             {
                 return range;
             }
+            defaulted |= EducationFields.DateRange;
             return new DateRange
             {
                 From = new YearMonth(1, 1),
